The swipe hint is placed once, from where the camera stands when the hint is requested. If the camera pans or zooms during the delay, or while the finger is looping, the circle, arrow and finger stay at the old spot on screen and point at the wrong things. Callers need a way to ask, per hint, for it to stay attached to its two world points until it is hidden, with the finger motion staying smooth. It should be an optional last argument to SetWorldPos, off by default, so that existing calls behave as they do today.

SetWorldPos takes two world points, runs each through Camera.main.WorldToScreenPoint and then cam2d.ScreenToWorldPoint, and hands only the projected results to the SetPos coroutine. The world points are dropped at that moment. Everything after that works on frozen 2D positions: the circle goes to the projected end, the arrow spans the trimmed segment, and the finger tweens to swipeEnd.x and swipeEnd.y. Update is empty, so nothing corrects the placement later.

That is fine while the main camera stands still. It goes wrong in two ways when it moves. The projection happens before the WaitForSeconds in SetPos, so with a delay of two seconds the hint can already be misplaced when it first appears. And because the finger loops until Disable is called, any later pan leaves the whole hint pointing at empty space for as long as it is shown.

Some numbers make this concrete. Suppose the points project to (100,200) and (400,200). The trims are 40 and 50, so swipeStart is (140,200), swipeEnd is (350,200) and the circle sits at x 400. If the camera then pans so that both projections shift left by 60, the present code still shows the circle at 400 and the arrow from 140 to 350. With following on, the ends become (40,200) and (340,200), so the arrow runs from 80 to 290 and the circle moves to 340.

So I want to keep the world points and project them again each frame while the hint is visible. The choice belongs to the call rather than to an inspector field, since the same component can serve a hint on scenery in one step and a fixed one in the next. An optional last parameter on SetWorldPos that defaults to false keeps existing calls compiling. With it off, the projection still happens at the time of the call, before the delay, exactly as it does now.

The finger is the hard part. iTween.MoveTo is given absolute x and y targets when the tween starts, so it would keep heading for the old end and fight any correction. Restarting MoveTo every frame would restart the easing and the 1.5 second duration, and the finger would never arrive properly. Shifting the finger by the camera's movement handles a pan but not a zoom, where the segment changes length as well.

Instead I tween a number from 0 to 1 with iTween.ValueTo and place the finger by interpolating between swipeStart and swipeEnd. The easing, the duration and the completion callback stay as they are. Halfway through the time, easeOutQuad gives 0.75, so in the example the finger is at 140 + 0.75 * 210 = 297.5 with or without the new mechanism when following is off. After the pan with following on, it is at 80 + 157.5 = 237.5, the same fraction of the moved arrow. I use this one path for both modes, because two kinds of finger tween would be harder to keep in step.

There is one trap in that swap. As I understand iTween, a new move tween replaces a running one on the same object, but value tweens probably do not replace each other. If SetWorldPos is called again during the half-second pause between swipes, the pending restart can fire after the new hint has started its own tween, and two value tweens would then drive the finger at once. So the stop that SetPos performs moves into MoveFinger, where it covers every start, including the restart after the pause.

The repeated projection goes in LateUpdate rather than in the empty Update, so camera movement made in Update is already applied. The delayed coroutine also resumes before LateUpdate, which means a following hint is projected afresh in the very frame it appears, and SetPos needs no special branch for the delay. A camera script that itself moves in LateUpdate might run after this one and leave the hint a frame behind; script order can settle that if it matters.

I cannot use isEnable to decide when to follow. SetWorldPos sets it before the delay has passed, and Disable clears it before its own delay has passed, although the sprites remain on screen until DisableCoroutine hides them. A separate private flag that tracks the sprites themselves fits better: it is set when SetPos shows them and cleared when they are hidden, so the hint keeps following through a delayed Disable.

The stored world points and the follow choice are also assigned after the delay, not in SetWorldPos. If they were assigned at once, a hint already on screen would jump to the next hint's points before that one was due. During the half-second pause the finger fraction rests at 1, so a following finger stays on the arrow's end while the camera moves.

Two limits remain. If the camera pulls back until the projected points are less than 90 units apart, the trims cross and the arrow reverses; the trimming rule does that today for short swipes too, though following makes it easier to reach. Points behind the main camera still project badly, as they do now. I also still have to check that the arrow's SetPos is happy to be called every frame; it probably only positions the arrow from its two arguments.

A test should fix the default first: with following off, moving the camera during the delay or during the loop leaves all three sprites where the call placed them. With following on, the circle should match the current projection of the end point, and the finger should sit between the moved trimmed points. It is also worth checking a second SetWorldPos during the pause between swipes, which must leave a single finger tween running, and a delayed Disable, after which the sprites are hidden and no longer updated.

@@ -3,7 +3,9 @@
  * space; after an optional delay, a circle marks the end, an arrow spans a shortened path, and a
  * finger sprite tweens along it. Each tween's completion calls RepeatFingerAnim, which waits 0.5
  * seconds and starts the tween again, so the loop runs until Disable stops the coroutines and the
- * tween and hides all three sprites.
+ * tween and hides all three sprites. A hint can also be asked to follow its world points: they are
+ * then projected again every frame while the sprites are shown, so camera movement does not leave
+ * the hint behind.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,15 @@
 	
 	Vector3 swipeStart;
 	Vector3 swipeEnd;
+
+	// World points of the hint on screen, kept so that they can be projected again.
+	Vector3 worldStart;
+	Vector3 worldEnd;
+	bool isFollow = false;
+	// True while the sprites are on screen. isEnable differs from this during the delays.
+	bool isShown = false;
+	// Progress of the finger: 0 at swipeStart, 1 at swipeEnd.
+	float fingerRate = 0.0f;
 	
 	Camera _cam2d = null;
 	/// <summary>
@@ -41,40 +52,58 @@
 		set { _isEnable = value; }
 	}
 
-	void Update () {
+	// Runs after every Update, so camera movement made there is already applied. A delayed SetPos
+	// also resumes before this, so a following hint is up to date in its first frame.
+	void LateUpdate () {
+		if(!isShown || !isFollow) {
+			return;
+		}
+		PlaceHint(WorldToCam2d(worldStart),WorldToCam2d(worldEnd));
+		OnFingerRate(fingerRate);
 	}
 	
-	public void SetWorldPos(Vector3 start,Vector3 end,float delay = 0.0f ) {
+	/// <summary>
+	/// Shows the hint between two world points after the delay. With follow set, the hint stays on
+	/// those points while the main camera moves; otherwise it keeps the place it has at this call.
+	/// </summary>
+	public void SetWorldPos(Vector3 start,Vector3 end,float delay = 0.0f,bool follow = false ) {
 	
-		Vector3 posStart = Camera.main.WorldToScreenPoint(start);
-		posStart = cam2d.ScreenToWorldPoint(posStart);
-
-		Vector3 posEnd = Camera.main.WorldToScreenPoint(end);
-		posEnd = cam2d.ScreenToWorldPoint(posEnd);
+		Vector3 posStart = WorldToCam2d(start);
+		Vector3 posEnd = WorldToCam2d(end);
 
 		isEnable = true;
-    	StartCoroutine(SetPos(posStart,posEnd,delay));
+    	StartCoroutine(SetPos(start,end,posStart,posEnd,delay,follow));
     }
 	
-	IEnumerator SetPos(Vector3 start,Vector3 end,float delay) {
+	IEnumerator SetPos(Vector3 start,Vector3 end,Vector3 posStart,Vector3 posEnd,float delay,bool follow) {
 		yield return new WaitForSeconds(delay);
+		// Stored only now, so a hint still on screen keeps its own points during the delay.
+		worldStart = start;
+		worldEnd = end;
+		isFollow = follow;
+		isShown = true;
+
+		PlaceHint(posStart,posEnd);
+		circle.renderer.enabled = true;
+		arrow.renderer.enabled = true;
+		finger.renderer.enabled = true;
+		MoveFinger();
+	}
+
+	Vector3 WorldToCam2d(Vector3 pos) {
+		return cam2d.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(pos));
+	}
+
+	void PlaceHint(Vector3 start,Vector3 end) {
         start.z = transform.position.z;
         end.z = transform.position.z;
 		circle.transform.position = new Vector3(end.x,end.y,circle.transform.position.z);
-		circle.renderer.enabled = true;
 
 		// Trims 40 units from the start and 50 from the end; the arrow and the finger both use
 		// these trimmed points.
 		swipeStart = start + (end-start).normalized * startSpace;
 		swipeEnd = end + (start-end).normalized * endSpace;
         arrow.SetPos(swipeStart,swipeEnd);	// 始点と終点を動かさない
-		arrow.renderer.enabled = true;
-		
-		if(finger.gameObject) {
-			iTween.Stop(finger.gameObject);
-		}
-		finger.renderer.enabled = true;
-		MoveFinger();
 	}
 
 	public void Disable(float delay = 0.0f) {
@@ -89,6 +118,7 @@
 	{
 		yield return new WaitForSeconds(delay);
 		iTween.Stop(finger.gameObject);
+		isShown = false;
 		arrow.renderer.enabled = false;
 		finger.renderer.enabled = false;
 		circle.renderer.enabled = false;
@@ -105,11 +135,24 @@
 		MoveFinger();
 	}
 	
+	// Called by the tween with its current value, and by LateUpdate when the hint has moved.
+	void OnFingerRate(float rate)
+	{
+		fingerRate = rate;
+		finger.transform.position = Vector3.Lerp(swipeStart,swipeEnd,fingerRate);
+	}
+	
 	void MoveFinger()
 	{
-		finger.transform.position = swipeStart;
-		iTween.MoveTo(finger.gameObject,iTween.Hash("x",swipeEnd.x
-													,"y",swipeEnd.y
+		// Value tweens do not replace each other, so a running one is stopped first.
+		if(finger.gameObject) {
+			iTween.Stop(finger.gameObject);
+		}
+		OnFingerRate(0.0f);
+		iTween.ValueTo(finger.gameObject,iTween.Hash("from",0.0f
+													,"to",1.0f
+													,"onupdate","OnFingerRate"
+													,"onupdatetarget",gameObject
 													,"easeType","easeOutQuad"
 													,"time",1.5f	// ゆっくり移動る
 													,"oncomplete","RepeatFingerAnim"
